The material catalog reader sorts every grade into a steel, concrete, timber or other list. A review check that holds a single grade, such as a part's material, has no direct way to ask which kind of material it is. It has to search all four lists itself and decide on its own what to do when a grade is missing or appears under two types. The class should answer that question from the data it already reads: which category a grade belongs to, the list for a chosen category, and whether a grade is listed under a given category. Unknown grades should get a clear answer, not an error.

The class reads the catalog once in its constructor. For every line starting with MATERIAL_NAME it takes the last word of the first field, strips the quotes, and uses that as the grade. It takes the last word of the second field as the type id. A switch on that id adds the grade to one of four lists: steel for "1", concrete for "2", timber for "5", and other for "6" or anything else. After reading, each list is made distinct, and the four properties return those lists.

That works for a caller that wants to fill a dropdown with all concrete grades. It is awkward for the more likely review question, which is "is the material on this part a concrete grade?". To answer it today, a caller has to call Contains on each of the four properties in turn and invent a result for a grade that is in none of them. Every check in the program would repeat that. The class already knows the category of each grade at the moment it reads the line, and then it throws that pairing away.

I want three things. The first is a lookup from grade to category. The second is a way to get the list for a category chosen at run time. The third is a membership test for a grade under a given category. For this the class needs a category type. I will add a small public enum, MaterialCategory, nested in the class. It has Steel, Concrete, Timber and Other, plus Unknown for grades the catalog does not contain. Unknown is the first member, so it is also the enum's default value, which is the safe reading.

One option is to compute the lookup on demand by scanning the four lists inside the new method. That is simple, but it is a linear search every time, and review checks run once per part, so the cost adds up on big models. The lists also no longer show which line came first for a grade. The switch in ReadFile is the natural place to record the category, because the type id has just been decided there. So the switch will set a local category alongside the list add. After the switch, the pair goes into a Dictionary<string, MaterialCategory>, but only if the grade is not already a key.

That choice settles the one real ambiguity. A catalog can name the same grade under two types. The lists already allow this: the Distinct calls only dedupe within a list, so such a grade sits in two lists at once. For the single-answer lookup I will keep the category of the first line. This matches the "first-seen order" that the duplicate comment already promises. Callers that care about every category a grade appears under get IsListedUnder, which checks the actual list for that category. The two answers can differ on such a grade, and the doc comments will say so.

Matching stays exact and case-sensitive. The dictionary uses the default string comparer, and the Distinct calls and the Contains in IsListedUnder do the same. I considered case-insensitive matching, but the existing lists treat "S235" and "s235" as different grades. A lookup that disagreed with the lists would be worse than a strict one. A null or empty grade returns Unknown rather than letting TryGetValue throw. A part with no material set is an ordinary case in a review, not a programming error.

GetMaterials switches on the category and returns the same field the matching property returns. It reads the field at call time, so it returns the deduplicated list assigned at the end of ReadFile, not the list that existed before. For Unknown, or any value outside the enum, it returns a new empty list. Returning a shared empty list would let a caller add to it and affect the next caller. IsListedUnder is built on GetMaterials, so Unknown always gives false.

Two examples show the difference. Take a catalog with three lines: MATERIAL_NAME "S235"; TYPE 1, then MATERIAL_NAME "C30/37"; TYPE 2, then MATERIAL_NAME "S235"; TYPE 5. Today this gives SteelMaterials = [S235], ConcreteMaterials = [C30/37], TimberMaterials = [S235] and OtherMaterials empty. Asking about "S235" means probing four lists and getting two hits. With the new lines, the lists are exactly the same. GetCategory("S235") is Steel because the first line wins, and GetCategory("C30/37") is Concrete. IsListedUnder("S235", MaterialCategory.Timber) is true, and GetCategory("S355") and GetCategory("s235") are both Unknown. As a second example, a line MATERIAL_NAME "GL24h"; TYPE 7 goes to the other list both before and after. Its category is Other, because the default branch sets it, just as it adds to mOtherMaterials.

Nothing a current caller relies on changes. The constructor signature, the four properties, the list contents and their order stay as they are. The exception raised for a MATERIAL_NAME line with a single field also stays, because the indexing that causes it is untouched. The type id constants and their comment are unchanged, and the comment stays accurate.

The switch gets a local MaterialCategory that every case sets. Since the switch has a default case, the compiler sees it as definitely assigned before the dictionary add. The header comment has to mention the lookup. The duplicate-removal comment should say that the category lookup is already unique by grade and is not touched by the Distinct pass.

A test should pin down several things, using a small temporary catalog file. GetCategory must return each of the four categories for the right type ids. An unlisted grade, a differently cased grade, null and the empty string must all give Unknown. A grade repeated under two types must keep its first category in GetCategory while IsListedUnder is true for both. GetMaterials(Unknown) must be empty and a fresh instance on each call. GetMaterials(Steel) must be the same instance that SteelMaterials returns.

@@ -1,6 +1,7 @@
 /*
  * Reads a material catalog text file once at construction and sorts each material grade into a
- * steel, concrete, timber or other list by its type id, keeping each grade once per list.
+ * steel, concrete, timber or other list by its type id, keeping each grade once per list. A single
+ * grade can also be looked up to find its category or tested against a chosen category.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Category a material grade is sorted into; Unknown stands for a grade the catalog does not list.
+        /// </summary>
+        public enum MaterialCategory
+        {
+            Unknown,
+            Steel,
+            Concrete,
+            Timber,
+            Other
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -39,6 +56,11 @@
         private List<string> mTimberMaterials = new List<string>();
         private List<string> mOtherMaterials = new List<string>();
 
+        /// <summary>
+        /// Category of each grade as given by the first catalog line that names it.
+        /// </summary>
+        private readonly Dictionary<string, MaterialCategory> mGradeCategories = new Dictionary<string, MaterialCategory>();
+
         #endregion
 
         #region Properties
@@ -51,6 +73,53 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the category the grade is first listed under in the catalog, or Unknown when the
+        /// grade is null, empty or not listed. Matching is exact and case-sensitive, like the lists.
+        /// A grade listed under several types may also be in other lists; see IsListedUnder.
+        /// </summary>
+        public MaterialCategory GetCategory(string materialGrade)
+        {
+            MaterialCategory category;
+
+            if (string.IsNullOrEmpty(materialGrade) || !mGradeCategories.TryGetValue(materialGrade, out category))
+            {
+                return MaterialCategory.Unknown;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Returns the list of the given category, the same one its property returns; Unknown gives
+        /// a new empty list.
+        /// </summary>
+        public List<string> GetMaterials(MaterialCategory category)
+        {
+            switch (category)
+            {
+                case MaterialCategory.Steel:
+                    return mSteelMaterials;
+                case MaterialCategory.Concrete:
+                    return mConcreteMaterials;
+                case MaterialCategory.Timber:
+                    return mTimberMaterials;
+                case MaterialCategory.Other:
+                    return mOtherMaterials;
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grade is in the list of the given category, also when it was first
+        /// listed under another type.
+        /// </summary>
+        public bool IsListedUnder(string materialGrade, MaterialCategory category)
+        {
+            return GetMaterials(category).Contains(materialGrade);
+        }
 
         /// <summary>
         /// Each MATERIAL_NAME line must have at least two semicolon-separated fields, or the
@@ -74,28 +143,41 @@
                         string materialGrade = splittedLine[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last().Replace("\"", string.Empty);
                         string materialType = splittedLine[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last();
 
+                        MaterialCategory category;
+
                         switch (materialType)
                         {
                             case SteelTypeId:
                                 mSteelMaterials.Add(materialGrade);
+                                category = MaterialCategory.Steel;
                                 break;
                             case ConcreteTypeId:
                                 mConcreteMaterials.Add(materialGrade);
+                                category = MaterialCategory.Concrete;
                                 break;
                             case TimberTypeId:
                                 mTimberMaterials.Add(materialGrade);
+                                category = MaterialCategory.Timber;
                                 break;
                             case OtherTypeId:
                             default:
                                 mOtherMaterials.Add(materialGrade);
+                                category = MaterialCategory.Other;
                                 break;
+                        }
+
+                        // A grade named under more than one type keeps the category of its first line.
+                        if (!mGradeCategories.ContainsKey(materialGrade))
+                        {
+                            mGradeCategories.Add(materialGrade, category);
                         }
                     }
                 }
             }
 
             // Duplicates are removed after reading, case-sensitively and keeping first-seen order;
-            // the properties then return these new lists.
+            // the properties then return these new lists. The category lookup already holds each
+            // grade once and is left as it is.
             mSteelMaterials = mSteelMaterials.Distinct().ToList();
             mConcreteMaterials = mConcreteMaterials.Distinct().ToList();
             mTimberMaterials = mTimberMaterials.Distinct().ToList();
